When no bank matches a code, the BLZ lookup and the SWIFT lookup each build and save a new bank with their own copy of the same field-by-field code. A field added or corrected in one copy can easily be missed in the other, and the two would then store different records from the same input. The choice between the lookups is also nested deeper than it needs to be. Have the new bank filled and saved in one place, and make the choice read straight through. Public signatures, stored values and results must stay as they are.

LoadByBLZ and LoadBySWIFT differ in how they search, but what they do on a miss is the same. Each constructs a Bank with the given BLZ, assigns Name, Mail, Fax, Homepage, Vorwahl, Telefon, Ansprechpartner and Swift with a fallback to the empty string, calls Save and returns the object. Comparing the two blocks statement by statement, I find no difference in order, in fallback or in which argument feeds which property. Only the comments above them differ.

That makes the repetition a liability rather than a deliberate variation. If someone adds a contact field or changes how a missing value is stored, they have to remember both blocks, and nothing in the compiler would point out a forgotten one. The result would be banks whose contents depend on whether they were first met through a BLZ or through a SWIFT code, which is hard to notice later in the data.

I want the creation step to live in one private static method, which I call CreateAndSave, taking the BLZ and the other eight values. Both lookups then return its result when their id is null. It sits right after LoadBySWIFT, next to its only two callers, and it stays private because filling and saving a bank this way is an internal step of the lookups, not something new to offer to other classes.

I could go further and merge the two lookups into one method that receives the column name and the search value. I decide against it. The query would then have to be assembled from a column name, while today each lookup passes its own value as a Parameter, and LoadBySWIFT would lose the plain statement of what it searches. Two short methods with their own query are easier to read than one with extra arguments, and the part that really hurts when it drifts apart is the list of assignments.

The connection argument deserves a thought. Both lookups receive dbConn, but the code that creates the bank never hands it on: it calls the parameterless Bank constructor and then Save. I therefore leave dbConn out of the new method. Accepting it there would suggest that the new row is written through that connection, which the present lines do not do, and making it so would be a change of behaviour that nobody asks for here.

One asymmetry has to survive. The eight descriptive values are turned from null into the empty string, but BLZ is assigned as it comes, in both blocks. It would be tempting to treat it like the rest while gathering the code, but that could alter what reaches Save for a null BLZ. I keep the assignment in the object initializer without a fallback and say so in the summary of the method, so that the exception looks intended to the next reader.

Take a SWIFT lookup that finds nothing, with BLZ "", bankname "Testbank", email null and swift "X". The present lines give the new object BLZ "", Name "Testbank", Mail "" and Swift "X", then save and return it. With the shared method the same arguments arrive in the same order and give the same four values, followed by the same Save. A BLZ lookup with BLZ "123", bankname null and swift null gives BLZ "123", Name "" and Swift "" both before and after.

The other awkward spot is the choice between the lookups. After the branch that returns from LoadByBLZ there is an else holding a second if with its own else, only to reach return null. Since the first branch always returns, the outer else carries no meaning, and the same holds for the inner one. I write the SWIFT test as a plain if at the outer level and let return null close the method. When the first branch is not taken, swift "X" still goes to LoadBySWIFT and swift "" still gives null. A null swift is unequal to the empty string, so it still reaches LoadBySWIFT, and I leave that condition exactly as it is.

Since nine of the arguments are strings, the main risk is a swapped position that the compiler accepts silently. I keep the parameter order of the lookups, so each call repeats the names in the order of the signature it stands in. The comments need care too: the remark about null arguments belongs with the assignments now, while the lookups only need to say what happens on a miss.

A test should pin down the creation through both lookups with a distinct value for every argument, and compare all nine properties of the returned bank, because that catches a swap at once. A second case with null for the eight descriptive values should expect empty strings. For the choice itself, an empty swift with the first branch not taken should return null. Such tests probably need a database and a current user, so they are likely integration tests rather than small isolated ones.

@@ -442,17 +442,11 @@
             {
                 return LoadByBLZ(Benutzerverwaltung.User.Current.Datenbankverbindung, BLZ, bankname, email, fax, web, vorwahl, telefon, ansprechpartner, swift);
             }
-            else
-            {
-                if (swift != "")
-                {
-                    return LoadBySWIFT(Benutzerverwaltung.User.Current.Datenbankverbindung, BLZ, bankname, email, fax, web, vorwahl, telefon, ansprechpartner, swift);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            if (swift != "")
+            {
+                return LoadBySWIFT(Benutzerverwaltung.User.Current.Datenbankverbindung, BLZ, bankname, email, fax, web, vorwahl, telefon, ansprechpartner, swift);
+            }
+            return null;
         }
         /// <summary>
         /// Uses or creates bank by BLZ.
@@ -466,20 +460,9 @@
             var id = dbConn.getScalar("SELECT BankID FROM bank WHERE aBLZ=? LIMIT 1", new Parameter("aBLZ", BLZ));
             if (id == null)
             {
-                // With no match, a new row is created; null arguments become empty strings, and
-                // Save writes all fields and the address before the bank is returned.
-                Bank b = new Bank() { BLZ = BLZ };
-                b.Name = bankname ?? "";
-                b.Mail = email ?? "";
-                b.Fax = fax ?? "";
-                b.Homepage = web ?? "";
-                b.Vorwahl = vorwahl ?? "";
-                b.Telefon = telefon ?? "";
-                b.Ansprechpartner = ansprechpartner ?? "";
-                b.Swift = swift ?? "";
-                b.Save();
-
-                return b;
+                // With no match, a new bank is filled with the values passed in and saved before
+                // it is returned.
+                return CreateAndSave(BLZ, bankname, email, fax, web, vorwahl, telefon, ansprechpartner, swift);
             }
             // For an existing bank the row is loaded as stored, and the values passed in are not
             // applied.
@@ -492,20 +475,29 @@
             if (id == null)
             {
                 // The new bank stores both the given BLZ and the SWIFT code.
-                Bank b = new Bank() { BLZ = BLZ };
-                b.Name = bankname ?? "";
-                b.Mail = email ?? "";
-                b.Fax = fax ?? "";
-                b.Homepage = web ?? "";
-                b.Vorwahl = vorwahl ?? "";
-                b.Telefon = telefon ?? "";
-                b.Ansprechpartner = ansprechpartner ?? "";
-                b.Swift = swift ?? "";
-                b.Save();
-
-                return b;
+                return CreateAndSave(BLZ, bankname, email, fax, web, vorwahl, telefon, ansprechpartner, swift);
             }
             return new Bank(Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// Creates and saves the bank for a code that LoadByBLZ or LoadBySWIFT did not find. Null
+        /// arguments become empty strings, except BLZ, which is taken over unchanged.
+        /// </summary>
+        private static Bank CreateAndSave(string BLZ, string bankname, string email, string fax, string web, string vorwahl, string telefon, string ansprechpartner, string swift)
+        {
+            Bank b = new Bank() { BLZ = BLZ };
+            b.Name = bankname ?? "";
+            b.Mail = email ?? "";
+            b.Fax = fax ?? "";
+            b.Homepage = web ?? "";
+            b.Vorwahl = vorwahl ?? "";
+            b.Telefon = telefon ?? "";
+            b.Ansprechpartner = ansprechpartner ?? "";
+            b.Swift = swift ?? "";
+            b.Save();
+
+            return b;
         }
 
         /// <summary>
